The deck shown during matchmaking is not reset properly between shows. Only the slots the active deck needs are filled. Any regular slot beyond the deck's visible cards keeps whatever card it showed last time. The tower slot keeps its old card when the deck has no visible tower. A deck with more visible non-tower cards than there are slots makes the screen fail while opening, so the layout and the spinner are never updated.

The wanted behaviour: every show displays exactly the active deck. Unused slots stay empty and hidden, and an oversized deck shows as many cards as fit instead of breaking the screen.

Today `on_show_start` walks `Main.DeckManager.ActiveDeck.Cards` and skips every card whose inventory entry has `ShowInInventory` off. The tower card goes to `m_current_deck_tower_card`, and every other card goes to `m_current_deck_card_slots[card_slot_index++]`. After the loop it calls `m_current_deck_grid.Reposition()` and turns the spinner on. The loop only writes to slots it needs. It never touches the rest, and nothing else in the show path resets them.

The slots are collected once in `Awake` from the grid's children and kept for the life of the screen. The screen is probably preloaded by the screen manager and reused across matchmaking sessions, so the same slot objects receive a new deck on every show. A slot that held a card on an earlier show still holds it now unless this show writes over it.

Take a concrete case. The first show uses a deck with eight visible non-tower cards and a tower, and the grid has eight slots. All eight slots and the tower slot get cards. The player then switches to a deck with six visible non-tower cards and shows the screen again. The loop fills indices 0 to 5 and stops, and slots 6 and 7 still display the two last cards of the previous deck. The tower slot behaves the same way. If the new deck has no visible tower card, `m_current_deck_tower_card` still shows the old tower, or whatever the prefab put there.

The opposite case is worse. The comment above the loop says there must be at least as many slots as visible non-tower cards, but nothing enforces it. With ten visible non-tower cards and eight slots, the ninth card indexes `m_current_deck_card_slots[8]` and throws an out-of-range exception. That aborts `on_show_start` before `Reposition` and before the spinner is switched on. The player sees a half-laid-out grid and no sign that matchmaking is running.

I want one routine that owns the whole slot state for a given deck. It fills what the deck uses and hides what it does not. I move the loop out of `on_show_start` into a private `populate_deck_slots(Deck deck)`, and `on_show_start` just passes it the active deck. The inherited method then reads as before: base call, populate, spinner. The population logic sits in one place and can later be reused if the deck shown ever needs refreshing without a full show.

To empty a slot I deactivate its GameObject with `NGUITools.SetActive(slot.gameObject, false)`. I do not try to clear its card. `WidgetCardSlotInventory` offers `set_card` in this file, but I would have to guess at any "clear" call, and the file already toggles the spinner with `NGUITools.SetActive`. Hiding is also the right visual result, because an empty frame with no card conveys nothing during matchmaking. Since hidden slots may be shown again later, every slot that receives a card is activated first and then gets `set_card`. Activating before setting the card lets any enable-time setup in the slot run before the card data arrives, rather than after and possibly over it.

The regular slots are hidden from `card_slot_index` to the end of the array once the loop finishes. I put that in a small helper, `hide_unused_deck_slots(int first_unused_index)`. Because the loop fills slots strictly in order, the unused slots are always a trailing run, so a single start index describes them fully. For the tower slot I track a `has_tower_card` flag during the loop and set the slot's active state from it afterwards. A deck with a visible tower shows the slot, and a deck without one hides it.

For the overflow case I have two choices. I could stop the loop once the slots run out, or skip only the non-tower cards that do not fit. The loop order follows deck order, and the tower card is not guaranteed to come first. Breaking out early could leave the tower slot hidden or stale even though the deck has a tower. So when no regular slot is left, the non-tower branch falls through to `continue`, and the loop keeps going and can still place a later tower card. The comment above the loop now describes this instead of stating a requirement the code never checked.

With ten visible non-tower cards, a tower at the end and eight slots, the new routine fills indices 0 to 7 and skips the ninth and tenth cards. It still places the tower and hides no regular slot, because `card_slot_index` ends at 8, equal to the array length. It then repositions the grid, and `on_show_start` turns the spinner on. With the six-card deck from before, indices 0 to 5 get cards, slots 6 and 7 are deactivated, and the tower slot is active only if a visible tower card was seen.

`Reposition` now runs after the hiding as well as the filling, and I adjust its comment to say so. The hidden slots always trail the filled ones, so the visible cards stay packed at the start of the grid whether or not the grid skips inactive children. The grid's `hideInactive` setting in the prefab is probably what decides whether the grid also closes up the space. That is worth checking, but it does not affect which cards appear.

The `Awake` comment also needs adjusting. It already collects slots with `GetComponentsInChildren<WidgetCardSlotInventory>(true)`, and the `true` now matters for a concrete reason. If the screen were ever re-awakened, or the slots re-collected after a show, slots this code deactivated would otherwise be missing from the array and could never be shown again. I state that in the comment so nobody drops the argument as noise. The code there stays the same.

Cards with `ShowInInventory` off still take no slot, exactly as before. The lookup through `Main.CardManager.Inventory[card_reference.BaseID]` and the order of checks are unchanged. Two tower cards in one deck still end with the later one in the tower slot, as they do today, since each simply calls `set_card` on the same slot. The expanded-card handling, the faded background, `on_dismiss_start` and `show_error` are not involved. The spinner still goes on at the end of every show and off on error.

Nothing outside the screen changes. The class name and its public surface stay as they are, so preloading it and mapping it to its prefab keep working. The inherited overrides keep their signatures, and the two new methods are private.

A test should pin down four things. First, showing a large deck and then a smaller one leaves exactly as many regular slots active as the smaller deck has visible non-tower cards. Second, a deck without a visible tower leaves the tower slot inactive, and a following deck with one reactivates it with the right card. Third, a deck with more visible non-tower cards than slots fills every slot, still places a tower card that comes after the overflow, and reaches the spinner without throwing. Fourth, cards hidden from the inventory still never occupy a slot.

@@ -35,35 +35,7 @@
 	{
 		base.on_show_start();
 
-		Deck active_deck = Main.DeckManager.ActiveDeck;
-		int card_slot_index = 0;
-		// Cards hidden from the inventory take no slot. The tower card goes to its own slot, and
-		// the others fill m_current_deck_card_slots in deck order. There must be at least as many
-		// slots as visible non-tower cards.
-		foreach (CardReferenceBase card_reference in active_deck.Cards)
-		{
-			if (!Main.CardManager.Inventory[card_reference.BaseID].ShowInInventory)
-			{
-				continue;
-			}
-
-			WidgetCardSlotInventory card_slot = null;
-
-			if (card_reference.CardType == CardType.Tower)
-			{
-				card_slot = m_current_deck_tower_card;
-			}
-			else
-			{
-				card_slot = m_current_deck_card_slots[card_slot_index++];
-			}
-
-			card_slot.set_card(card_reference);
-		}
-
-		// The grid is repositioned after all slots are filled, so the layout matches the new
-		// cards.
-		m_current_deck_grid.Reposition();
+		populate_deck_slots(Main.DeckManager.ActiveDeck);
 
 		NGUITools.SetActive(m_display_spinner, true);
 	}
@@ -87,6 +59,61 @@
 		base.show_error(error_key);
 
 		NGUITools.SetActive(m_display_spinner, false);
+	}
+
+	/// Fills the deck slots from the given deck and hides every slot the deck does not use, so
+	/// nothing from a previously shown deck stays on screen.
+	private void populate_deck_slots(Deck deck)
+	{
+		int card_slot_index = 0;
+		bool has_tower_card = false;
+		// Cards hidden from the inventory take no slot. The tower card goes to its own slot, and
+		// the others fill m_current_deck_card_slots in deck order. Non-tower cards beyond the last
+		// slot are not displayed, but a tower card after them still is.
+		foreach (CardReferenceBase card_reference in deck.Cards)
+		{
+			if (!Main.CardManager.Inventory[card_reference.BaseID].ShowInInventory)
+			{
+				continue;
+			}
+
+			WidgetCardSlotInventory card_slot = null;
+
+			if (card_reference.CardType == CardType.Tower)
+			{
+				card_slot = m_current_deck_tower_card;
+				has_tower_card = true;
+			}
+			else if (card_slot_index < m_current_deck_card_slots.Length)
+			{
+				card_slot = m_current_deck_card_slots[card_slot_index++];
+			}
+			else
+			{
+				continue;
+			}
+
+			// A slot may have been hidden by an earlier show, so it is activated before it
+			// receives its card.
+			NGUITools.SetActive(card_slot.gameObject, true);
+			card_slot.set_card(card_reference);
+		}
+
+		NGUITools.SetActive(m_current_deck_tower_card.gameObject, has_tower_card);
+		hide_unused_deck_slots(card_slot_index);
+
+		// The grid is repositioned after all slots are filled and the unused ones hidden, so the
+		// layout matches the new cards.
+		m_current_deck_grid.Reposition();
+	}
+
+	/// Hides every regular deck slot from first_unused_index to the end of the grid.
+	private void hide_unused_deck_slots(int first_unused_index)
+	{
+		for (int i = first_unused_index; i < m_current_deck_card_slots.Length; i++)
+		{
+			NGUITools.SetActive(m_current_deck_card_slots[i].gameObject, false);
+		}
 	}
 
 	private void on_card_press_listener(WidgetCardBase widget_card, bool is_pressed)
@@ -140,7 +167,7 @@
 	protected override void Awake()
 	{
 		// The slots are collected before base.Awake. The true argument also includes inactive
-		// slots.
+		// slots, which matters because slots the active deck does not use are hidden.
 		m_current_deck_card_slots = m_current_deck_grid.GetComponentsInChildren<WidgetCardSlotInventory>(true);
 		base.Awake();
 	}
